Casting a reflect or absorb skill on a character who already has the same kind of effect can leave them worse off. The existing effect is discarded however much time it has left, so a short recast cuts a long effect down, and an effect with no time limit becomes a timed one. Extending an unlimited effect with a timed one also makes it expire. A repeat application should never shorten coverage: the character should have the newest effect with whichever remaining time is longer, and unlimited should always win. Different reflect types and absorb attack types must still coexist.

The three script kinds involved here, reflectnormal, reflect and absorb, share one habit. Each builds a fresh list from the target's skillEffects, skips any entry of the same kind as the new effect, and then puts the new effect at the end. Avoiding a stack is sensible. The trouble is that the skipped entry disappears without anyone reading its restFrame, so whatever time it has left goes with it.

The new effect is constructed with skillParam.skillKeepFrame, which probably becomes its restFrame directly. Suppose a target holds a ReflectNormal effect with 100 frames left and a second cast brings one worth 60. Under the present lines the old entry is filtered out and the target ends up with 60, so the recast costs 40 frames of protection. If the old entry holds -1, the target goes from -1 to 60, which is a much worse loss if negative means what I think it means.

I read a negative restFrame as having no time limit, because OverlapSkillEffect writes a negative value straight through, even over a positive one. That only makes sense if negative outranks every finite duration. Yet the same method breaks that reading in the other direction. When the effect already holds -1 and the incoming value is 60, the negative branch is not taken, the comparison -1 < 60 is true, and the effect is overwritten with 60. The method whose purpose is to extend time therefore turns an unlimited effect into a short one.

These two faults belong together. The natural way to preserve time on replacement is to hand the old entry's restFrame to OverlapSkillEffect with the new effect as the receiver. With 60 on the new effect and 100 on the old, that yields 100. With -1 on the old, it yields -1. But with -1 on the new effect and 100 on the old, the present comparison would reduce the new effect to 100, creating a loss that does not exist today. So the extension rule has to respect a negative receiver before anything else relies on it, and requiring restFrame to be zero or more before comparing is enough.

For the replacement itself I want one method that takes the character, the new effect and a test for what counts as the same kind. It walks the list, passes each matching entry's restFrame to OverlapSkillEffect, keeps the rest in order, and appends the new effect last. I could add a single call inside each of the three loops instead, but reflectnormal filters before its new effect exists, so that block would need reordering anyway, and three copies of the carry-over rule would be easy to let drift apart. Predicate comes from System, and the lambdas stay short.

Another option is to keep the old effect and drop the new one whenever the old one lasts longer. I reject that because the label and the auto-skill marking belong to the new effect, and a player who casts a skill expects that skill to be what is active. Keeping both entries is no better: the present code deliberately avoids two of the same kind, and whatever reads the list may not cope with them. The newest effect with the longer time is the smallest departure from today's behaviour.

That choice has a consequence I accept knowingly. If the two casts differ in strength, the newer strength runs for the older, longer time, and a timed cast over an unlimited effect becomes unlimited. This follows from letting the newest effect win while never shortening coverage, but it deserves a look from whoever balances the skills.

What counts as the same kind must not move. For reflect, the match still requires both the class and the same GetSkillEffectType, and only when special is set; otherwise the effect is simply appended as before. For absorb, attackType still has to be equal. Several matching entries on one target also work out: each is folded in turn, so the longest finite time wins, and a single negative one wins over all of them in whatever order they appear.

OverlapSkillEffect probably has callers elsewhere in the class. They see a difference only when an effect with a negative restFrame is extended by a non-negative value, which now leaves it untouched; finite cases keep their results. It still has to be checked that no countdown lets an expired effect linger below zero, since such an entry would be taken for an unlimited one.

Tests should pin the extension rule first: 100 with 60 stays 100, 100 with 150 becomes 150, 100 with -1 becomes -1, and -1 with 60 stays -1. Then, for each of the three kinds, a recast over a longer effect should leave exactly one entry, the new one, carrying the old time, while a longer recast keeps its own. A last pair should confirm that a Disease reflect leaves an Attack reflect and its time alone, and likewise for absorbs with different attackType values.

@@ -349,18 +349,12 @@
             if( phaseSkillStateTime == FirstSkillStateTime ) {
                 foreach( SkillTarget target in targets ) {
                     if( target.chara.isDestroyObject == true ) continue;
-                    // A new ReflectNormal effect replaces any ReflectNormal the target already
-                    // has, rather than stacking with it.
-                    var gs = new List<SkillEffect>();
-                    foreach( SkillEffect g in target.chara.skillEffects ) {
-                        if( g is SkillEffectReflectNormal ) continue;
-                        gs.Add( g );
-                    }
                     var e = new SkillEffectReflectNormal( skill, skillParam.skillKeepFrame );
                     e.labelText = skillParam.GetSkillParamText( skill );
                     e._isAutoSkill = isAuto;
-                    gs.Add( e );
-                    target.chara.skillEffects = gs;
+                    // A new ReflectNormal effect replaces any ReflectNormal the target already
+                    // has, rather than stacking with it, and keeps the longer remaining time.
+                    ReplaceSkillEffect( target.chara, e, s => s is SkillEffectReflectNormal );
                     CreateSkillEffectRiseLabel( target.chara, e, Chara.ParamType.Def, isSecond );
                 }
             }
@@ -374,7 +368,6 @@
                     e._isAutoSkill = isAuto;
                     bool special = false;
                     var type = SkillEffectReflect.SkillEffectType.None;
-                    var newSkillEffects = new List<SkillEffect>();
                     // Attack, Disease and ParamDown reflects replace an existing reflect of the
                     // same type. Any other type leaves special false, and the effect is simply
                     // appended.
@@ -395,16 +388,11 @@
                     if( special == true ) {
                         // Only reflect effects of the matching type are dropped, so reflect
                         // effects of different types can coexist.
-                        foreach( SkillEffect s in target.chara.skillEffects ) {
-                            if( s is SkillEffectReflect ) {
-                                var r_s = s as SkillEffectReflect;
-                                if( r_s.GetSkillEffectType() == type ) continue;
-                            }
-                            newSkillEffects.Add( s );
-                        }
-                        target.chara.skillEffects = newSkillEffects;
-                    }
-                    target.chara.skillEffects.Add( e );
+                        // The new effect keeps the longer remaining time.
+                        ReplaceSkillEffect( target.chara, e, s => s is SkillEffectReflect && ( ( SkillEffectReflect )s ).GetSkillEffectType() == type );
+                    } else {
+                        target.chara.skillEffects.Add( e );
+                    }
                     // This uses the text overload, which lacks the Map auto-skill check that the
                     // effect overload performs.
                     CreateSkillEffectRiseLabel(target.chara, e.labelText, Chara.ParamType.Def, isSecond);
@@ -422,35 +410,42 @@
                     // An existing absorb effect with the same attackType as the new one is
                     // replaced; absorb effects with other attack types are kept.
                     var e = new SkillEffectAbsorb( skill, skillParam.skillKeepFrame, skillScript );
-                    var newSkillEffects = new List<SkillEffect>();
-                    foreach( SkillEffect s in target.chara.skillEffects ) {
-                        if( s is SkillEffectAbsorb ) {
-                            var ab = s as SkillEffectAbsorb;
-                            if( e.attackType == ab.attackType ) continue;
-                        }
-                        newSkillEffects.Add( s );
-
-                    }
                     e.labelText = skillParam.GetSkillParamText( skill );
                     e._isAutoSkill = isAuto;
-                    newSkillEffects.Add( e );
-                    target.chara.skillEffects = newSkillEffects;
+                    // The new effect keeps the longer remaining time.
+                    ReplaceSkillEffect( target.chara, e, s => s is SkillEffectAbsorb && ( ( SkillEffectAbsorb )s ).attackType == e.attackType );
                     CreateSkillEffectRiseLabel( target.chara, e, Chara.ParamType.Hp, isSecond );
                 }
             }
             break;
         }
         return isFinish;
+    }
+
+    /* 同じ種類の効果を新しい効果に置き換えるよ（残り時間は長い方を使う） */
+    void ReplaceSkillEffect( Chara chara, SkillEffect newEffect, Predicate<SkillEffect> isSameKind ) {
+        var newSkillEffects = new List<SkillEffect>();
+        foreach( SkillEffect s in chara.skillEffects ) {
+            if( isSameKind( s ) ) {
+                // The old effect is dropped, but its remaining time is not lost.
+                OverlapSkillEffect( newEffect, s.restFrame );
+                continue;
+            }
+            newSkillEffects.Add( s );
+        }
+        newSkillEffects.Add( newEffect );
+        chara.skillEffects = newSkillEffects;
     }
 
     /* スキル効果を重ね掛けして時間を伸ばすよ */
     void OverlapSkillEffect( SkillEffect skillEffect, int restFrame ) {
-        // A negative restFrame is always written as-is. A non-negative one only ever extends the
-        // duration: rest 100 with new 60 stays 100, new 150 becomes 150, and new -1 becomes -1.
+        // A negative restFrame means no time limit and always wins. A non-negative one only ever
+        // extends the duration: rest 100 with new 60 stays 100, new 150 becomes 150, and new -1
+        // becomes -1, while rest -1 with new 60 stays -1.
         if( restFrame < 0 ) {
             skillEffect.restFrame = restFrame;
         } else {
-            if( skillEffect.restFrame < restFrame ) {
+            if( skillEffect.restFrame >= 0 && skillEffect.restFrame < restFrame ) {
                 skillEffect.restFrame = restFrame;
             }
         }
